When storages change, items can vanish without any trace. Shrinking or removing a storage trims the stock of its type down to the new capacity, and the dropped amount is never reported. A storage whose type is not tracked is also skipped silently, so its capacity never counts. Both cases should show up in the Unity console, with enough detail to see how much was lost and why.

UpdateStorages rebuilds each type's maximum by zeroing the four entries and summing MaxStorage over every registered storage. It then trims AmountStored for robotArm, robotLeg, robotHead and fullMech to those maximums and raises OnStorageUpdate. The trimming destroys stock on purpose, but nothing records it. If a robotArm storage is removed and the stock drops from 75 to 30, the only sign is a smaller number in the sell tab. Nobody can tell afterwards whether the loss came from trimming or from a bug in selling or production. The summing loop has a quieter gap. It only adds capacity when AmountStored contains the storage's type. Any other type, which ItemTypes probably has, falls through without a word, so a misconfigured storage simply contributes nothing.

I want two warnings. The first goes in the else branch of the ContainsKey check. It names the storage's GameObject, its type and the capacity being ignored, and passes the storage as context so a click in the console selects it. Storage is fetched with GetComponent, so it is a Component and has a name. The second covers the trimming. The four if blocks are identical apart from the key. Putting a log line into each would mean four copies of the same message, so I fold them into one private helper that trims a single type and warns when it does. The helper is called in the same order as before: robotArm, robotLeg, robotHead, fullMech. Since OnStorageUpdate still fires afterwards, the UI sees exactly what it saw before.

The trim warning gives the type, the old stock, the new maximum and the number of items discarded. It also gives the count from AmountOfStorages, so a zero maximum caused by having no storage of that type can be told apart from a storage that is simply too small. I considered logging in AddToStorages too. But its cap logic is immediately overwritten by the next assignment, and a warning there would document an oddity rather than explain it, so I leave it alone.

Take two robotArm storages of 30 with a stock of 75. Today the stock silently becomes 60. Afterwards it still becomes 60, and one warning reports 75 to 60 with 15 discarded and 2 storages registered. If the last fullMech storage is removed while 40 are stored, both versions set the stock to 0. The new one also warns that 40 were discarded with 0 storages of that type. When stock is at or below the maximum, nothing changes and nothing is logged, because the condition stays a strict greater-than.

A test should build storages of one type and shrink their total below the current stock. It should then check that the stock equals the new maximum and that exactly one warning appears. It should also check that an unchanged or larger capacity produces no warning and leaves AmountStored untouched.

@@ -59,31 +59,20 @@
             {
                 MaxStorageTypes[storage.TypeStorage] += storage.MaxStorage;
             }
+            else
+            {
+                Debug.LogWarning($"StorageManager: storage '{storage.name}' holds untracked type {storage.TypeStorage}; its capacity of {storage.MaxStorage} is ignored.", storage);
+            }
         }
 
         //Reset item to nearest space
         {
             // Each of the four types is trimmed separately to its own maximum, so a type with no
             // storage drops to 0.
-            if (AmountStored[ItemTypes.robotArm] > MaxStorageTypes[ItemTypes.robotArm])
-            {
-                AmountStored[ItemTypes.robotArm] = MaxStorageTypes[ItemTypes.robotArm];
-            }
-
-            if (AmountStored[ItemTypes.robotLeg] > MaxStorageTypes[ItemTypes.robotLeg])
-            {
-                AmountStored[ItemTypes.robotLeg] = MaxStorageTypes[ItemTypes.robotLeg];
-            }
-
-            if (AmountStored[ItemTypes.robotHead] > MaxStorageTypes[ItemTypes.robotHead])
-            {
-                AmountStored[ItemTypes.robotHead] = MaxStorageTypes[ItemTypes.robotHead];
-            }
-
-            if (AmountStored[ItemTypes.fullMech] > MaxStorageTypes[ItemTypes.fullMech])
-            {
-                AmountStored[ItemTypes.fullMech] = MaxStorageTypes[ItemTypes.fullMech];
-            }
+            TrimToMax(ItemTypes.robotArm);
+            TrimToMax(ItemTypes.robotLeg);
+            TrimToMax(ItemTypes.robotHead);
+            TrimToMax(ItemTypes.fullMech);
         }
 
         //Notify UI
@@ -122,6 +111,22 @@
         MaxStorageTypes[ItemTypes.fullMech] = 0;
     }
 
+    /// <summary>
+    /// Trims the stock of one type to its maximum and warns with the amount that was discarded.
+    /// </summary>
+    private void TrimToMax(ItemTypes type)
+    {
+        int stored = AmountStored[type];
+        int max = MaxStorageTypes[type];
+
+        if (stored > max)
+        {
+            AmountStored[type] = max;
+            Debug.LogWarning($"StorageManager: {type} stock trimmed from {stored} to {max}, {stored - max} discarded " +
+                $"({AmountOfStorages(type)} storage(s) of this type registered).", this);
+        }
+    }
+
     public void AddToList(Building building)
     {
         Storage storage = building.GetComponent<Storage>();
